On the logger page, seeing a single severity means clicking every other severity toggle off, and clicking each one on again afterwards. Holding Ctrl makes no difference. Ctrl+click on a severity toggle should show only that severity, and Ctrl+click on the only severity shown should bring back all five, debug included. A plain click must keep working as it does now. The page also builds a new online log model without handing it the toggle states, so a narrowed selection can be lost there. The new model should follow the toggles from the start.

Each of the five severity handlers does one thing: if `_loggerModel` exists, it calls `SetVisibility` for its own severity with the `Checked` state of its own button. No handler looks at the keyboard or at the other four buttons. Going from four visible severities to one therefore takes three clicks, and going back takes three more. When someone is chasing one kind of entry in a busy log, that is a lot of clicking for a very common question.

The handlers read `Checked` and pass it on as the new state, so the toolbar has already flipped the clicked button by the time `Activate` reaches them. That matters for Ctrl+click, because the clicked button no longer shows what it was before. I can still recover the case I need: if no button at all is checked after the flip, the clicked one was the only one checked before it. In that case I show everything, and otherwise I show only the clicked severity.

Suppose warnings, errors, exceptions and messages are checked and debug is not. Today Ctrl+click on warnings flips `_showWarningsButton` to unchecked and calls `SetVisibility(LogSeverity.Warning, false)`, so the warnings disappear, which is the opposite of what the user is after. With the new code the errors, exceptions and messages buttons are still checked after the flip, so `bShowAll` is false. Only the warnings button ends up checked, and the model receives true for `Warning` and false for the other four.

A second Ctrl+click on warnings flips that button off, which leaves no button checked. `bShowAll` stays true, all five buttons become checked, and the model receives true five times. Debug is then visible although it was hidden at the start of the example. I considered remembering the earlier combination and restoring it. That needs stored state and rules for what a plain click or a Ctrl+click on another severity does to it in between. "All five" can be worked out from the buttons alone and is easy to predict, and one plain click hides debug again.

The other starting points work out as well. If debug is unchecked, Ctrl+click flips it on and then leaves only debug checked. If nothing is checked, Ctrl+click on errors leaves only errors checked. If the user has narrowed the view to one severity with plain clicks, Ctrl+click on it brings back all five, because the decision depends on the buttons and not on how they got that way. Ctrl combined with another modifier counts as Ctrl, since I test only that bit of `ModifierKeys`.

Setting `Checked` in code may raise `Activate` again. I am not sure the toolbar library does this, but the page already keeps `_bInSetUpdateButton` for the update button, so I follow that pattern with a fourth flag. Without it, a nested call would see Ctrl still held and start isolating another severity halfway through the loop. While the flag is set, `IsolateSeverity` returns true and the handler does nothing. The flag is reset in a `finally` block, so an exception cannot leave the toggles dead.

I keep the five handlers and put the Ctrl check into their existing condition, after the null check. A plain click makes `IsolateSeverity` return false, and the handler then makes the same single `SetVisibility` call as before. One shared handler for all five buttons would also work, but it would need a mapping from button to severity and new event wiring for little gain. If there is no model yet, the null check stops first and Ctrl+click behaves as an ordinary toggle.

After an isolation all five states have to reach the model. `OncheckBoxCheckedChanged` already contains exactly those five calls for a freshly built model, so I move them into `ApplySeverityFilters` and call that from both places. The order of the calls stays the same, and in the checkbox handler they still run inside the same `try`.

`ReInitialize` needs the same call. It ends its model setup by selecting component index 0 and then assigns the model to the view, without passing the toggle states on. A new model probably starts with its own defaults, so an isolated severity could be shown on the buttons and ignored by the log. I apply the filters just before the model is assigned to the view, so the first display already matches the buttons.

The editor constructs this page and calls `Initialize(this)`, and the tests read `_toolBar` and `_loggerModel` by reflection; none of those names change. A test should pin that a plain toggle changes one severity only, and that a rebuilt model follows an unchecked toggle. The Ctrl path is harder to cover because `ModifierKeys` reads the real keyboard state, so the isolate and show-all cases, including a repeated Ctrl+click, probably need a manual check. A tooltip mentioning Ctrl+click would help users find it, but that text belongs in the string resources.

@@ -56,6 +56,7 @@
 		private bool _bInUpdateComponents;
 		private bool _bInUpdateLoggers;
 		private bool _bInSetUpdateButton;
+		private bool _bInSetSeverityButtons;
 		/// <summary>
 		/// Last UTC checkbox state, copied into every new OnlineLoggerModel.
 		/// </summary>
@@ -393,6 +394,9 @@
 			UpdateShowButtons();
 			// Assumes InitializeLogger left at least one component item.
 			_cmpIdComboBox.ComboBox.SelectedIndex = 0;
+			// The toggle buttons keep their state across a model swap, so the new model must follow
+			// them.
+			ApplySeverityFilters();
 			_exceptionLogentryEventHandler.PLCGuid = _PLCGuid;
 			_loggerTreeTableView.Model = _loggerModel;
 			// The timer is recreated but not started; OnLoggerModelEnableTimer starts it and each
@@ -586,6 +590,56 @@
 			_showDebugButton.Text = String.Format(DEBUG_COUNT_PATTERN, debugInfos);
 		}
 
+		/// <summary>
+		/// Passes the state of all five severity toggles to the current model.
+		/// </summary>
+		private void ApplySeverityFilters()
+		{
+			_loggerModel.SetVisibility(LogSeverity.Error, _showErrorsButton.Checked);
+			_loggerModel.SetVisibility(LogSeverity.Warning, _showWarningsButton.Checked);
+			_loggerModel.SetVisibility(LogSeverity.Exception, _showExceptionButton.Checked);
+			_loggerModel.SetVisibility(LogSeverity.Information, _showMessagesButton.Checked);
+			_loggerModel.SetVisibility(LogSeverity.DebugInfo, _showDebugButton.Checked);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+click on a severity toggle: only the clicked severity stays shown, or all
+		/// five are shown if it already was the only one. Returns false for a plain click, which
+		/// the caller then handles itself.
+		/// </summary>
+		private bool IsolateSeverity(ButtonItem clickedButton)
+		{
+			// Any Activate raised by the assignments below ends here.
+			if (_bInSetSeverityButtons)
+				return true;
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+				return false;
+
+			ButtonItem[] buttons = new ButtonItem[] { _showErrorsButton, _showWarningsButton,
+				_showExceptionButton, _showMessagesButton, _showDebugButton };
+			// The clicked button has already been toggled, so if no button is checked now, it was
+			// the only checked one.
+			bool bShowAll = true;
+			foreach (ButtonItem button in buttons)
+			{
+				if (button.Checked)
+					bShowAll = false;
+			}
+
+			_bInSetSeverityButtons = true;
+			try
+			{
+				foreach (ButtonItem button in buttons)
+					button.Checked = bShowAll || button == clickedButton;
+			}
+			finally
+			{
+				_bInSetSeverityButtons = false;
+			}
+			ApplySeverityFilters();
+			return true;
+		}
+
 		private void OnExportLoggerButtonActivate(object sender, System.EventArgs e)
 		{
 			Export();
@@ -800,12 +854,13 @@
 		}
 
 		/// <summary>
-		/// Each severity toggle passes its Checked state to the model; OncheckBoxCheckedChanged
-		/// reapplies all five to a new model.
+		/// Each severity toggle passes its Checked state to the model, unless IsolateSeverity has
+		/// handled a Ctrl+click; ReInitialize and OncheckBoxCheckedChanged reapply all five to a
+		/// new model.
 		/// </summary>
 		private void OnWarningButtonClick(object sender, System.EventArgs e)
 		{
-			if (_loggerModel != null)
+			if (_loggerModel != null && !IsolateSeverity(_showWarningsButton))
 			{
 				_loggerModel.SetVisibility(LogSeverity.Warning, _showWarningsButton.Checked);
 			}
@@ -813,7 +868,7 @@
 
 		private void OnExceptionsButtonClick(object sender, System.EventArgs e)
 		{
-			if (_loggerModel != null)
+			if (_loggerModel != null && !IsolateSeverity(_showExceptionButton))
 			{
 				_loggerModel.SetVisibility(LogSeverity.Exception, _showExceptionButton.Checked);
 			}
@@ -821,7 +876,7 @@
 
 		private void OnErrorsButtonClick(object sender, System.EventArgs e)
 		{
-			if (_loggerModel != null)
+			if (_loggerModel != null && !IsolateSeverity(_showErrorsButton))
 			{
 				_loggerModel.SetVisibility(LogSeverity.Error, _showErrorsButton.Checked);
 			}
@@ -829,7 +884,7 @@
 
 		private void OnInformationsButtonClick(object sender, System.EventArgs e)
 		{
-			if (_loggerModel != null)
+			if (_loggerModel != null && !IsolateSeverity(_showMessagesButton))
 			{
 				_loggerModel.SetVisibility(LogSeverity.Information, _showMessagesButton.Checked);
 			}
@@ -837,7 +892,7 @@
 		
 		private void OnDebugButtonClick(object sender, System.EventArgs e)
 		{
-			if (_loggerModel != null)
+			if (_loggerModel != null && !IsolateSeverity(_showDebugButton))
 			{
 				_loggerModel.SetVisibility(LogSeverity.DebugInfo, _showDebugButton.Checked);
 			}
@@ -899,11 +954,7 @@
 				}
 
 				// The new model gets the severity filters currently set on the toggle buttons.
-				_loggerModel.SetVisibility(LogSeverity.Error, _showErrorsButton.Checked);
-				_loggerModel.SetVisibility(LogSeverity.Warning, _showWarningsButton.Checked);
-				_loggerModel.SetVisibility(LogSeverity.Exception, _showExceptionButton.Checked);
-				_loggerModel.SetVisibility(LogSeverity.Information, _showMessagesButton.Checked);
-				_loggerModel.SetVisibility(LogSeverity.DebugInfo, _showDebugButton.Checked);
+				ApplySeverityFilters();
 			}
 			catch{}
 			finally
